The high score lists grow without limit: every finished or abandoned game adds another entry for its mode and difficulty, so the list a score screen shows and the one saved with the game keep getting longer forever. The table should keep only the top ten scores per mode and difficulty, so a new score that does not beat the tenth is not recorded. Callers should be able to tell, both before and after recording, whether a score makes the list. Equal scores should keep a fixed order, with earlier ones staying ahead.

Today SetScore appends the new Highscore to the list for the current mode and difficulty and then calls Sort on the whole list. Nothing ever removes an entry. Each difficulty slot of heightHighscores or paintHighscores therefore holds every score ever submitted. Two screens submit scores, the pause menu and the score screen, so quitting a game adds one as well. The score screen shows whatever GetHighscores returns, so the display gets longer with every game played.

The second weakness is tie order. The comment in SetScore admits that List.Sort is unstable, so two equal scores can swap places on any later insert. That is tolerable while the list is unbounded, because only which of two equal entries GetNextScore returns depends on which comes first. Once the list has a cap, it matters. If the tenth and eleventh entries tie, an unstable sort decides which one survives the trim, and the answer can change from one insert to the next.

So capping and ordering are one problem. I want insertion that is deterministic at the boundary. Sorting and then calling RemoveRange would cap the list but still leave the survivor among tied scores to chance. Instead SetScore walks up from the bottom of the already descending list while the entry above has a strictly lower score. It stops below every entry whose score is equal or higher. A newcomer that ties an existing score therefore lands after it, and older scores keep their place. If that position is at or beyond MaxEntries, the score does not make the list. SetScore returns false and touches nothing. Otherwise it inserts the score and trims anything past MaxEntries. At most one entry falls off, because the list was within the cap before the insert.

Changing SetScore from void to bool is safe for existing callers. Both screens and the tests call it as a statement, so they compile and behave as before as long as they stay under the cap. The return value lets a caller react, for example by not announcing a new high score. Some callers may want to know before they build a Highscore at all, for instance to decide whether to ask for a name. For that I add a query that answers the same question from a plain int. It returns true when the list has room, or when the entry at index MaxEntries - 1 scores strictly lower. That matches SetScore exactly: with a full, descending list, the walk ends before MaxEntries precisely when that entry is lower than the new score.

The mode switch appears in GetHighscores and in SetScore, and the new query needs it too. Rather than copy it a third time, I move it into a private CurrentList helper, and GetHighscores just returns it. I leave GetNextScore alone. It already works for any descending list, and because the list now stays bounded, its walk from the end stays short.

Example: a Paint list at Hard holding the ten scores 100, 90, …, 10. Today, adding a score of 10 makes eleven entries, and either 10 may end up last. After the change, the walk stops at index 10 because the last entry's score is not lower than 10. Since 10 is not less than MaxEntries, SetScore returns false and the list stays at ten. Adding 55 walks past 10, 20, 30, 40 and 50 and stops at index 5. The score is inserted there, the eleventh entry (the old 10) is removed, and the list reads 100, 90, 80, 70, 60, 55, 50, 40, 30, 20.

A small example shows existing behaviour is unchanged. Start from an empty list and add 40, then 20, then 40 again. Present code yields 40, 40, 20 with the two 40s in unspecified order. New code yields 40, 40, 20 with the first 40 ahead. GetNextScore(15) still returns the 20 entry, GetNextScore(20) still returns a score of 40, and GetNextScore(50) still returns the -1 sentinel. The single-entry and empty-list checks in the gameplay tests see the same results. The correctness of the walk depends on the list already being descending. That holds as long as only SetScore adds entries. A caller that mutates the live list from GetHighscores can break it, as it already could break GetNextScore. The cap is likewise enforced only through SetScore. The file header needs updating because it still says SetScore appends and re-sorts, and it should mention the cap and the tie rule.

Several edge cases need checking. An empty list inserts at index 0 and returns true. A score lower than everything in a list with room goes to the end. Negative scores need no special handling. Because Insert replaces Sort, the order no longer goes through the comparison defined on Highscore. That comparison probably orders by score alone, since the header relies on it for descending order. If it also broke ties by name, only the order among equal scores would differ, which was never fixed before.

Tests should pin down several cases. An eleventh lower score is rejected with false, and the list keeps ten entries. A higher score pushes out the lowest. A tie with the tenth entry is rejected, while a tie higher up lands after the existing equal score. The query agrees with SetScore in all of these cases. Lists for other modes and difficulties stay independent under the cap.

@@ -1,8 +1,8 @@
 /*
  * Holds score lists for two game modes, five per mode, indexed by the Difficulty value.
  * SetGameModeAndDifficulty picks which list the other methods use, so it must be called before
- * reading or adding scores. SetScore appends and re-sorts, keeping each list in descending order,
- * and GetNextScore relies on that order.
+ * reading or adding scores. SetScore inserts each score in descending order, after any equal ones,
+ * and keeps at most MaxEntries per list; GetNextScore relies on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 
         List<Highscore>[] heightHighscores;
         List<Highscore>[] paintHighscores;
+
+        /// <summary>
+        /// Most entries kept in each list; lower scores beyond this count are dropped.
+        /// </summary>
+        public const int MaxEntries = 10;
 
         public HighscoreTable()
         {
@@ -42,9 +47,7 @@
         /// </summary>
         public List<Highscore> GetHighscores()
         {
-            if (currentMode == GameMode.Height)
-                return heightHighscores[(int)difficulty];
-            return paintHighscores[(int)difficulty];
+            return CurrentList();
         }
 
         public Highscore GetNextScore(int score)
@@ -67,20 +70,40 @@
             return new Highscore(-1);
         }
 
-        public void SetScore(Highscore highscore)
+        /// <summary>
+        /// Inserts the score below any equal or higher ones and drops entries beyond MaxEntries.
+        /// Returns false, leaving the list unchanged, when the score does not make the list.
+        /// </summary>
+        public bool SetScore(Highscore highscore)
+        {
+            List<Highscore> highscores = CurrentList();
+
+            int index = highscores.Count;
+            while (index > 0 && highscores[index - 1].score < highscore.score)
+                index--;
+            if (index >= MaxEntries)
+                return false;
+
+            highscores.Insert(index, highscore);
+            if (highscores.Count > MaxEntries)
+                highscores.RemoveRange(MaxEntries, highscores.Count - MaxEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SetScore would keep the given score in the current list.
+        /// </summary>
+        public bool IsHighscore(int score)
+        {
+            List<Highscore> highscores = CurrentList();
+            return highscores.Count < MaxEntries || highscores[MaxEntries - 1].score < score;
+        }
+
+        List<Highscore> CurrentList()
         {
             if (currentMode == GameMode.Height)
-            {
-                heightHighscores[(int)difficulty].Add(highscore);
-                // Re-sorting after each add keeps descending order; equal scores have no fixed
-                // order because List.Sort is unstable.
-                heightHighscores[(int)difficulty].Sort();
-            }
-            else
-            {
-                paintHighscores[(int)difficulty].Add(highscore);
-                paintHighscores[(int)difficulty].Sort();
-            }
+                return heightHighscores[(int)difficulty];
+            return paintHighscores[(int)difficulty];
         }
     }
 }
